The allocation view model exposes current stock and the total allocated quantity, but not how much stock is left once that allocation is taken off. Screens should be able to bind to that remaining figure and see it refresh whenever either quantity changes, including over-allocation.

The setters of TotalAllocatedQty and CurrentStock each do one thing: call Set, which stores the value and announces that one property. Nothing here offers the difference between the two, so a view that wants to show what is left has to subtract for itself and listen to both properties. With CurrentStock at 10 and TotalAllocatedQty at 4, a user can read both numbers but not the 6 that matters when choosing a quantity.

I add a read-only RemainingStock that computes CurrentStock minus TotalAllocatedQty on every read. A stored field would need assigning from both setters and could drift from its inputs; a computed value cannot. What it does need is a change notification, because a binding does not re-read a computed property unprompted. So both setters raise RemainingStock when Set returns true. Assigning an unchanged value therefore causes no extra notification, and the existing Set calls keep their arguments and still run exactly once per assignment.

I let the result go negative rather than clamp it at zero. If the total goes from 4 to 12 against a stock of 10, RemainingStock goes from 6 to -2, which tells the user how far over the allocation is; a clamped 0 would look the same as an exact fit. The comment in the CurrentStock setter about the stock check in CreateValidation still holds, since I do not trigger that check. RemainingStock is also only as fresh as TotalAllocatedQty. Whatever recomputes that total probably assigns it through the property, but that has to be checked, because writing the backing field directly would skip the new notification.

A test should set CurrentStock to 10 and TotalAllocatedQty to 4 and expect 6, then raise the total to 12 and expect -2. It should also pin that changing either input raises PropertyChanged for RemainingStock, and that assigning the same value again does not.

@@ -311,7 +311,10 @@
 			get { return _totalAllocatedQty; }
 			set	
 			{
-					Set(() => TotalAllocatedQty, ref _totalAllocatedQty, value);
+					if (Set(() => TotalAllocatedQty, ref _totalAllocatedQty, value))
+					{
+						RaisePropertyChanged(() => RemainingStock);
+					}
 			}
 		}
 
@@ -325,8 +328,20 @@
 			{
 					// The stock check in CreateValidation reads this value, but setting it does
 					// not re-run that check by itself.
-					Set(() => CurrentStock, ref _currentStock, value);
-			}
+					if (Set(() => CurrentStock, ref _currentStock, value))
+					{
+						RaisePropertyChanged(() => RemainingStock);
+					}
+			}
+		}
+
+		/// <summary>
+		/// Stock left once the total allocated quantity is taken off the current stock.
+		/// Negative when more is allocated than is in stock.
+		/// </summary>
+		public int RemainingStock 
+		{
+			get { return CurrentStock - TotalAllocatedQty; }
 		}
 
 	#endregion
